The house scene has four floors of two rooms each, but the only way to jump the view somewhere from the HUD is the single goto button, which always goes to one fixed point on floor 2. To look at any other room you have to scroll or ride the elevator. That is slow when checking the eight rooms. The HUD should offer one button per room, laid out like the house with a left and a right column and floor 1 at the bottom. Pressing a button should move the view to where that room is seen from.

The scene builder already knows where every room is seen from. The comment above the floor loop says floor n (0 lowest) has the camera at y -(3 - n) * 6.8. The loop computes that height as y = -(3 - n) * moving.step. The item sections say the left room of a floor is seen from camera x 8.5 and the right room from camera x 17, which is also what moving.maximumH is set to. Moving already exposes GotoPoint, and the existing goto_button calls it with new Vector3(20f, -6.8f, 0f), a point on floor 2, right. So the only thing missing is a HUD control for each room that hands GotoPoint the right point.

The floor loop is the natural place to create these buttons, because it already holds y for each floor. I will add a local function beside LiftButton and GlassItem. It takes the floor index, that floor's y and which side is wanted. It builds the view point, makes a HUD Thing and wires a Button whose onClick calls moving.GotoPoint. Inside the loop, two calls per floor create the left and right buttons. This keeps the height formula in one place. I prefer that to a separate second loop over floors that would compute -(3 - n) * moving.step again.

One trap is closure capture. In a C# for loop the variable n is a single variable shared by all iterations. A lambda written directly in the loop body that read n or y through n would see the final value, 4, when clicked. Passing floor and y as parameters to the local function avoids this. Computing the Vector3 into a local inside that function does too. Each call then has its own captured view, so every button keeps its own target.

For layout, the existing HUD buttons sit at x 8 and x -8 with y ±1.5, all 1 by 1. The Rooms scene also puts a sleep_button at (-8, -4). I place the room buttons in two columns at x -6.5 for left rooms and x -5.5 for right rooms. Their y is floor * 1.2 - 1.8, which gives -1.8, -0.6, 0.6 and 1.8 from floor 0 up. The left column spans x -7 to -6 and so stays clear of the goto and trash buttons, which span -8.5 to -7.5. Ordering floor 0 at the bottom makes the grid read like the house. I use z 10 as the other HUD buttons do.

Button names follow the existing pattern of a word plus a one-based floor number, as in "lift_up 1". They become "room_button 1L" through "room_button 4R". That keeps them distinct from the lift buttons and easy to find by name. I keep the x values 8.5 and 17 as named local constants in the function rather than reading moving.maximumH. The left value has no counterpart on Moving, and both numbers come from the same comments.

Here are two examples with step at the 6.8 the comment gives. For floor 0, left, y is -(3 - 0) * 6.8 = -20.4. The button at (-6.5, -1.8) calls GotoPoint(8.5, -20.4, 0), which matches maximumV of 20.4 as the lowest view. For floor 2, right, y is -6.8, and the button at (-5.5, 0.6) calls GotoPoint(17, -6.8, 0). Today neither point can be reached from the HUD. The existing goto_button keeps going to (20, -6.8, 0), and I leave it and its comment alone.

Nothing else in the scene changes: the lift stops, floors, floorDimensions and items are built exactly as before. The header comment lists what the house contains, so it gains the HUD room buttons. The loop's comment gains a sentence saying each room gets one. The Rooms scene probably builds on HouseMain and adds only its own sleep_button at (-8, -4). I still have to check that none of its HUD controls sit in the new columns.

A test should build the house scene and check that eight children named room_button 1L to 4R exist under Root/Hud Camera. It should then invoke onClick on two of them, such as 1L and 3R, and check that Moving is sent toward (8.5, -20.4, 0) and (17, -6.8, 0) respectively. Clicking two different buttons after the loop has ended is what pins down the capture, since a shared variable would send both to the same place.

@@ -1,5 +1,6 @@
 // The house: the Moving object ("AllObjects") with four floors of two rooms, the elevator, the
-// floor buttons, an "Over" object and one thing of each kind a child drags, drops and taps.
+// floor buttons, a HUD button per room that moves the view there, an "Over" object and one
+// thing of each kind a child drags, drops and taps.
 using UnityEngine;
 
 public static partial class Scenes
@@ -60,6 +61,15 @@
 			glass.water.color = new Color(1f, 1f, 1f, fill);
 			return glass;
 		}
+		// A HUD button that moves the view to a room: a column per side, floor 0 at the bottom.
+		void RoomButton(int floor, float y, bool right)
+		{
+			const float leftViewX = 8.5f, rightViewX = 17f;
+			string name = "room_button " + (floor + 1) + (right ? "R" : "L");
+			Vector3 view = new Vector3(right ? rightViewX : leftViewX, y, 0f);
+			GameObject button = Thing(name, hud, right ? -5.5f : -6.5f, floor * 1.2f - 1.8f, 10f, 1f, 1f);
+			button.AddComponent<Button>().onClick.AddListener(() => moving.GotoPoint(view));
+		}
 
 		Thing("up_button", hud, 8f, 1.5f, 10f, 1f, 1f).AddComponent<Button>();
 		Thing("down_button", hud, 8f, -1.5f, 10f, 1f, 1f).AddComponent<Button>();
@@ -67,6 +77,7 @@
 
 		// Floor n (0 lowest) has the camera at y -(3 - n) * 6.8; its rooms meet at camera x 8.5.
 		// Items are held at most 4.8 above its foot, so the 5 long drop ray reaches the floor.
+		// Each of its rooms gets a HUD button that moves the camera to where the room is seen from.
 		LiftasManager lift = Make<LiftasManager>("LiftasManager", all);
 		lift.sourse = lift.gameObject.AddComponent<AudioSource>();
 		for (int n = 0; n < 4; n++)
@@ -80,6 +91,8 @@
 			Make("liftas_durys_R", stop, 1f, 0f, -0.1f);
 			if (n < 3) LiftButton("lift_up " + (n + 1), stop, true);
 			if (n > 0) LiftButton("lift_down " + (n + 1), stop, false);
+			RoomButton(n, y, false);
+			RoomButton(n, y, true);
 		}
 		Transform box = Make<Box>("elevator_box", lift.transform, 1.5f, -1f, 2f).transform;
 		Thing("elevator_floor", box, 0f, -1.5f, 0f, 3f, 0.2f, ColliderType.Holder);
